In keyboard mode, a number spot treats text the program puts in its own input field as if the player had typed it. Undoing a step sends a fresh bet for the remaining total, clearing a spot can send a clear request on top, and a rejected amount loses its last digit and goes out again as a bet nobody asked for. Only the player's own edits should reach GameR. After a rejection the field should show the stake that still stands, or be empty if there is none, with the status message unchanged.

In keyboard mode OnEnable attaches a handler to the field's onValueChanged, and that handler passes the whole current text to SendBetRequest. The intent is clear from the comment beside it: typing 2 and then 5 sends 2 and then 25. The trouble is that onValueChanged says nothing about who changed the text. Unity's InputField raises it when a script assigns a different value to text, exactly as it does for a keystroke.

This class assigns that text in three places. valueUpdates writes the new total, Clear writes an empty string, and OnError writes the rejected text minus its last character. None of these is a request from the player; each one reports something that has already been decided. Yet each passes through the same handler, so a display update can turn into a new request to GameR.

The step undo shows it most plainly. Suppose the player types 25, so the history holds 2 and 23 and the running total is 25. OnUndo takes off the 23, brings the total down to 2 and calls valueUpdates with 2 and undo set to true. The field goes from "25" to "2", the handler fires, and a bet of 2 is sent although the player has just asked to take something back. With my change the field still ends up reading "2", but nothing is sent.

The extra bet probably does lasting harm too. If GameR accepts it and reports the total back through valueUpdates with undo false, the increment recorded is 2 minus 2, which is 0. The history then contains a step worth nothing, and the next undo would remove that step and leave the stake where it was. Whether the reply takes that route still has to be checked in GameR, but the unwanted request is wrong either way.

Clear has the same flaw in another form. It empties the field before it removes the seat from seatBetDict, so at the moment the handler runs the entry is still present. An empty text with an entry present is the case where the clear goes through GameR. So a spot that is being reset locally also asks GameR to clear it. Undo, which the chip marker code calls on a spot, ends in Clear and returns the stake to playerBalance itself; if GameR refunds on a clear request as well, which is probable, the stake could come back twice.

OnError is the least obvious of the three. Dropping the last character is a reasonable guess at the previous amount when the player types one digit at a time: a stake of 12 and a rejected "125" give "12". But that write is sent as a bet of 12 on a spot that already holds 12. If "500" is pasted into an empty spot and refused, the field becomes "50" and a bet of 50 goes out. If that is refused too, 5 follows. The player never asked for either amount.

If I only silenced the trimmed write, the field would be left showing 50 with no bet behind it. So the rejection path needs a better value than a shortened guess. ChipValue is already the stake shown on the spot, and it is what the field ought to agree with. For the 12 and "125" case the result is the same "12" as today. For the pasted 500 on an empty spot the field becomes empty. A single refused digit, which today stays in the field, is likewise replaced by the stake or by nothing.

That makes all three writes the same operation: show the stake. valueUpdates sets ChipValue to a positive total, Clear sets it to 0, and OnError leaves it alone, so one small private method, ShowStakeInField, can derive the text from ChipValue in every case. The order inside valueUpdates and Clear has to change slightly so that ChipValue is assigned before the field is written. Otherwise the method would show the previous stake.

To tell the two sources of change apart I use a private flag, showingStake, which is true only during that write. SendBetRequest returns at once while it is set. The event is raised synchronously inside the text setter, so the flag covers exactly the notification it is meant for and no keystroke can slip in between. I reset it in a finally block, because a flag stuck at true would make the field ignore everything typed afterwards, and that failure would be silent.

InputField has SetTextWithoutNotify in newer Unity versions, and it would do the job with less code. I would have to confirm which Unity version the project builds with before relying on it, so a plain flag is the safer choice here. Removing the handler around each write and attaching it again is another option, but it would repeat the keyboard mode decision that OnEnable makes, and a mistake there would lose the handler or attach it twice.

I also considered having SendBetRequest ignore an amount equal to ChipValue. That looks tidy but confuses the value with its origin. A player with a stake of 12 who types a further digit and deletes it again may well mean to send 12, because the larger amount could still be on its way or already accepted. Such an edit must go out. It also does nothing for the empty text in Clear, where the handler's choice depends on seatBetDict and not on an amount.

Real edits keep their present path. A digit typed by the player arrives with the flag down and is sent as before, and emptying the field by hand still clears the bet, through GameR when the seat has an entry. If that ends in Clear, the field is already empty, so the setter sees no difference and raises nothing. In modes where OnEnable attaches no handler, the writes in valueUpdates and Clear produce the same text as today and nothing was being sent anyway.

One timing case deserves thought. If replies can arrive late, a rejection might come in while ChipValue is still behind an amount that is about to be accepted. The field then briefly shows the older stake, and the later valueUpdates call writes the accepted total over it. Today such a late write would itself be sent as a bet, so two replies could keep provoking further requests. With silent writes each reply settles the field and stops there.

A test should put a spot in keyboard mode and count the requests GameR receives. Undoing from 25 to 2 should leave "2" in the field and add none. Clearing a spot that has an entry should send no clear request of its own, while a player emptying the field should still send one. A refused 500 on an empty spot should leave the field empty, send nothing more and still post the matching status message; a refused 125 over a stake of 12 should leave "12". Finally, a digit typed straight after any of these should be sent, which pins down that the flag is lowered again.

@@ -2,7 +2,8 @@
  * Runs one single-number spot on the roulette table. Start registers the spot in GameR.betButtons,
  * creates a chip marker from betChipPrefab and parents it under a container chosen by the spot's
  * name. A click sends a bet straight to GameR in camera mode, and in other modes it opens the
- * spot's input field; in keyboard mode each edit of that field is sent as a bet. valueUpdates
+ * spot's input field; in keyboard mode each edit the player makes there is sent as a bet, while
+ * text this class writes there only shows the stake and is never sent. valueUpdates
  * takes the spot's new total, records the increment in betHistory and refreshes the marker and the
  * play buttons. Undo gives back the whole stake, OnUndo removes one step and Clear resets the
  * spot.
@@ -42,6 +43,12 @@
         public BetHightlight_RT chipV;
 
         private InputField inputField;
+
+        /// <summary>
+        /// True only while ShowStakeInField writes the input field. SendBetRequest ignores changes
+        /// that arrive in that time, so only the player's own edits reach GameR.
+        /// </summary>
+        private bool showingStake;
 
         /// <summary>
         /// GetComponentInParent is called on each access, so this is the GameR that contains this
@@ -235,7 +242,8 @@
             {
                 case InputType.KEYBOARD:
                     // Each keystroke sends the whole current text as the amount, so typing 2 and
-                    // then 5 sends 2 and then 25.
+                    // then 5 sends 2 and then 25. The event is also raised when ShowStakeInField
+                    // writes the field, and SendBetRequest drops those changes.
                     inputField.onValueChanged.AddListener(delegate (string data) { SendBetRequest(data); });
                     break;
 
@@ -281,8 +289,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stake held in ChipValue into the input field, or empties the field when there
+        /// is no stake. The text setter raises onValueChanged for this write too, so showingStake
+        /// is set around it to keep the change from being sent as a bet or a clear.
+        /// </summary>
+        private void ShowStakeInField()
+        {
+            showingStake = true;
+            try
+            {
+                inputField.text = ChipValue > 0 ? ChipValue.ToString() : string.Empty;
+            }
+            finally
+            {
+                // If the flag stayed set, the field would ignore everything the player types.
+                showingStake = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of the input field's text. Changes made by ShowStakeInField are
+        /// ignored, because they report a stake that is already settled.
+        /// </summary>
         private void SendBetRequest(string chipData)
         {
+            if (showingStake)
+            {
+                return;
+            }
+
             // An empty field clears the bet. The clear goes through GameR when seatBetDict has an
             // entry for this seat, and is done locally otherwise.
             if (chipData.Length > 0)
@@ -335,11 +371,12 @@
 
         public void OnError(System.Exception e)
         {
-            if (inputField != null && inputField.text.Length > 1)
-            {
-                // After a rejected bet the last typed character is dropped, so "125" becomes "12";
-                // text with one character is left as it is.
-                inputField.text = inputField.text.Substring(0, inputField.text.Length - 1);
+            if (inputField != null)
+            {
+                // After a rejected bet the field goes back to the stake that still stands, so "125"
+                // typed over a stake of 12 becomes "12", and a spot without a stake gets an empty
+                // field. Nothing is sent for this.
+                ShowStakeInField();
             }
             string displayMessage = string.Empty;
             if (e is NotEnoughCoinsException)
@@ -357,13 +394,14 @@
         /// <summary>
         /// Resets the field text, this seat's dictionary entry, the stake, the marker labels, the
         /// history and the running total. When chipV no longer exists, a fresh hidden marker is
-        /// built in its place.
+        /// built in its place. Emptying the field here sends no clear request to GameR.
         /// </summary>
         public void Clear()
         {
-            inputField.text = string.Empty;
+            // The stake is reset first, because ShowStakeInField takes the text from it.
+            ChipValue = 0;
+            ShowStakeInField();
             gameS.seatBetDict.Remove(seat);
-            ChipValue = 0;
             if (chipV)
             {
                 chipV.gameObject.SetActive(false);
@@ -394,7 +432,8 @@
         /// <summary>
         /// Gives back the sum of betHistory: steps of 10 and 20 return 30, which leaves inPlay and
         /// goes back to playerBalance. valueUpdates shows that sum with undo true, and Clear then
-        /// wipes the spot. A sum of 0 makes valueUpdates call Clear itself.
+        /// wipes the spot. A sum of 0 makes valueUpdates call Clear itself. The field changes made on
+        /// the way send nothing to GameR, so the stake is given back only here.
         /// </summary>
         public void Undo()
         {
@@ -419,7 +458,8 @@
             int lastBet = betHistory.LastOrDefault();
             betHistory.RemoveLast();
             this.lastBet -= lastBet;
-            // The spot is redrawn with the total passed in, not with the remaining history.
+            // The spot is redrawn with the total passed in, not with the remaining history. The
+            // field takes that total as well, without sending it as a new bet.
             valueUpdates(chip, true);
             if (betHistory.Count <= 0)
             {
@@ -431,15 +471,16 @@
         /// <summary>
         /// chip is the spot's new total, not an increment. With undo false, total minus lastBet is
         /// recorded, so a lastBet of 10 and a chip of 25 store 15 and set lastBet to 25. A total of
-        /// zero or less clears the spot.
+        /// zero or less clears the spot. The input field follows the total, and that write is not
+        /// sent back to GameR as a bet.
         /// </summary>
         public void  valueUpdates(int chip, bool undo = false, bool initBet = false)
         {
 
             if (chip > 0)
             {
-                inputField.text = chip.ToString();
                 ChipValue = chip;
+                ShowStakeInField();
                 if (!undo)
                 {
                     int previousBet = chip - lastBet;
